A bee starts out harmless and only becomes able to hit ten seconds after launch, but nothing on screen shows this. The wings flap at the same pace before and after, so a player cannot tell a bee that will pass through the boss from one that is about to connect. Please make the flapping speed up noticeably during the last couple of seconds before the bee turns solid, and stay fast while it is solid. Designers should be able to set the delay, the length of the warning and the strength of the speed-up per bee, with ten seconds still the default delay. Every launch should start calm again.

The bee has two phases in its flight. From InitWeapon onward its collider is meant to act as a trigger, and after a fixed wait of ten seconds EnableCollider sets collider.isTrigger to false, which is the moment it can physically hit something. That switch decides whether the weapon does its job, yet it happens silently.

The only animation is the flap, and it is blind to the phase. Update adds Time.deltaTime to beeSpriteSwitchTimer and swaps sprites when the total passes beeSpriteSwitchTime, which defaults to .5. A bee one second into its flight and a bee eleven seconds in look the same. The flap is therefore the natural place for a cue: it is already there, it runs throughout the flight, and it needs no new art.

The wait itself is also awkward. It is a literal inside a coroutine, so a designer cannot tune it, and no other code can ask how much of it remains. A warning that leads up to the switch needs exactly that number. I could split the coroutine into a shorter wait and a ramp, but then OnRecycle would need a way to cancel it, or a wait begun in one launch might carry on into the next. Whether that can happen today probably depends on whether recycling deactivates the object, which I would have to check.

A countdown held in a field avoids the question. InitWeapon starts it through StartSolidCountdown, Update advances it, and OnRecycle clears it. The collider switch and the flap speed then read one clock and cannot drift apart, and a new launch always begins with the full delay and no warning progress. The collider assignment keeps its meaning and simply moves to the point where the countdown reaches zero.

For the pace, I considered shortening the interval as the warning proceeds. That has a flaw when the interval drops sharply: a timer at 0.45 against an interval that has just become 0.125 is several switches behind and would flicker on consecutive frames to catch up. Scaling the time fed into the timer is cleaner. The comparison with beeSpriteSwitchTime stays as it is, time already counted keeps its value, and only the rate from then on changes. It also leaves SwitchBeeSprite alone, which probably relies on that same interval.

A multiplier is also the better setting for designers. An absolute fast interval could turn out slower than a bee whose beeSpriteSwitchTime has been tuned to something very short, and the warning would then work backwards. A factor is relative to whatever pace that bee already has. With solidFlapSpeedup at 4, any bee ends up at four times its own calm rate.

With the defaults, take a point five seconds after launch. Under the present lines each frame adds plain delta time, so the sprites swap about every half second. Under the new ones solidCountdown is 5, which is not below the warning length of 2, so warningProgress stays 0, GetFlapSpeed returns 1, and the swaps still come about every half second. The calm phase looks as it does now.

Nine seconds after launch the two differ. Today the bee still swaps every half second. With the countdown, 1 second remains out of a warning of 2, so warningProgress is 0.5 and the speed is halfway between 1 and 4, namely 2.5. At that rate a swap takes about 0.2 seconds. When the countdown reaches zero, progress becomes 1, the collider turns solid in the same frame, and swaps come about every 0.125 seconds for as long as the bee keeps flying.

The settings have a few edges. A warning time of 0 never satisfies the ramp condition, because the remaining time is still positive in that branch, so there is no division by zero and the pace simply jumps when the bee turns solid. A warning longer than the delay is cut to the delay, so the ramp starts from the calm pace at launch instead of partway up. A delay of 0 turns the bee solid on its next Update. A speed-up below 1 is treated as 1, since someone typing 0 to switch the effect off should get steady wings, not frozen ones.

I keep the countdown outside the isFlying check. The present wait does not look at that flag, so tying it to flight would add a condition nobody asked for. The flap stays inside the check, so a bee that is no longer flying does not flap, however fast the warning left it. The ramp also runs ahead of the flap in Update, so the frame that makes the bee solid already uses the full speed.

Timing moves very slightly. WaitForSeconds and Time.deltaTime both follow the scaled game clock, so slow motion or a pause stretches the delay just as before. A countdown in Update may finish a frame or so apart from a coroutine resuming, which does not matter against ten seconds. One real difference is that Update does not run on a disabled component, whereas a coroutine can go on; I see no reason here to disable the script during flight, but it is worth checking for callers that do.

Bees already set up in the editor will pick up the defaults for the new public fields, so they keep the ten second delay and gain the warning without being touched. That change in look is intended, and setting solidFlapSpeedup to 1 brings back the even pace. The summary at the top of the class states the ten seconds as a fixed fact and lists what OnRecycle restores, so it has to describe the countdown, the quicker flapping and the reset as well.

A test should launch a bee with a known delay and warning, step time, and pin down that the collider stays a trigger until the delay has passed and is solid afterwards. It should count sprite swaps over equal spans in the calm phase, late in the warning and after the switch, expecting the rate to rise and then hold. The most valuable case recycles a bee in mid-warning, launches it again, and checks that it flaps calmly and waits the whole delay before turning solid.

@@ -1,10 +1,12 @@
 /*
  * A homing bee that flies toward the boss head, flapping by alternating two sprites and mirroring
- * itself on x to match its heading. Ten seconds after InitWeapon its collider switches from
- * trigger to solid. A trigger contact with an object named head pauses homing for two seconds.
+ * itself on x to match its heading. A countdown that starts in InitWeapon, ten seconds by default,
+ * switches its collider from trigger to solid. Over the last part of that countdown the flapping
+ * speeds up, and it stays fast while the bee is solid, so the player can see when it is able to hit.
+ * A trigger contact with an object named head pauses homing for two seconds.
  * When it hits a boss body part it runs the base collision, drops under gravity, and stops homing,
  * flapping and buzzing, then destroys itself three seconds later. OnRecycle puts back the flying,
- * trigger, gravity and homing state so the same bee can be spawned again.
+ * trigger, gravity and homing state and clears the countdown so the same bee can be spawned again.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,18 @@
 public class BeeWeaponScript : HomingWeaponScript {
 
     public float beeSpriteSwitchTime = .5f;
+
+    // Seconds from InitWeapon until the collider turns solid and the bee is able to hit.
+    public float solidDelay = 10.0f;
+
+    // Seconds before turning solid at which the flapping starts to speed up. With 0 the pace
+    // jumps at the moment the bee turns solid.
+    public float solidWarningTime = 2.0f;
+
+    // How many times faster than normal the bee flaps once it is solid. 1 or less keeps the
+    // pace steady.
+    public float solidFlapSpeedup = 4.0f;
+
     public AudioRepeatScript buzzingSound;
     public GameObject beeSprite1;
     public GameObject beeSprite2;
@@ -19,6 +33,11 @@
     private float beeSpriteSwitchTimer;
     private bool showBee1 = true;
     private bool isFlying = true;
+
+    private bool solidCountdownRunning = false;
+    private float solidCountdown;
+    // 0 while the bee flaps calmly, rising to 1 when it turns solid.
+    private float warningProgress = 0.0f;
 
     protected override void Awake() {
         bodyPartToHomeTo = BodyPartType.Head;
@@ -32,13 +51,17 @@
 
         // Starts at 90 degrees on z, the same rotation that DisableHoming resets to.
         transform.rotation = Quaternion.Euler(0, 0, 90);
-        StartCoroutine(EnableCollider());
+        StartSolidCountdown();
         SwitchBeeSprite();
     }
 
     protected override void Update() {
+        UpdateSolidCountdown();
+
         if (isFlying) {
-            beeSpriteSwitchTimer += Time.deltaTime;
+            // The timer runs faster instead of the interval getting shorter, so a sudden change
+            // of pace never leaves several overdue switches to catch up on.
+            beeSpriteSwitchTimer += Time.deltaTime * GetFlapSpeed();
             if (beeSpriteSwitchTimer > beeSpriteSwitchTime) {
                 SwitchBeeSprite();
             }
@@ -95,9 +118,35 @@
         EnableHoming();
     }
 
-    private IEnumerator EnableCollider() {
-        yield return new WaitForSeconds(10.0f);
-        collider.isTrigger = false;
+    private void StartSolidCountdown() {
+        solidCountdown = solidDelay;
+        warningProgress = 0.0f;
+        solidCountdownRunning = true;
+    }
+
+    private void UpdateSolidCountdown() {
+        if (!solidCountdownRunning) {
+            return;
+        }
+
+        solidCountdown -= Time.deltaTime;
+
+        // A warning longer than the whole delay is cut to it, so the bee always starts calm.
+        float warningTime = Mathf.Min(solidWarningTime, solidDelay);
+
+        if (solidCountdown <= 0.0f) {
+            solidCountdownRunning = false;
+            warningProgress = 1.0f;
+            collider.isTrigger = false;
+        }
+        else if (solidCountdown < warningTime) {
+            warningProgress = 1.0f - solidCountdown / warningTime;
+        }
+    }
+
+    // With a speedup of 4 this gives 1 before the warning, 2.5 halfway through it and 4 once solid.
+    private float GetFlapSpeed() {
+        return Mathf.Lerp(1.0f, Mathf.Max(1.0f, solidFlapSpeedup), warningProgress);
     }
 
     private IEnumerator DelayedDestroy() {
@@ -119,6 +168,8 @@
     protected override void OnRecycle() {
         buzzingSound.StopLoop();
         collider.isTrigger = true;
+        solidCountdownRunning = false;
+        warningProgress = 0.0f;
         transform.localScale = new Vector3(1,1,1);
         thisRigidbody.useGravity = false;
         randomSeekBeforeHomingEnabled = true;
